The scripted run in Main repeats the same small steps over and over: build a fresh pointer event, press or release a button, print a report, and step until the player passes a z value before printing again. This makes the sequence hard to read and easy to get wrong when new moments are added. It should read as a plain list of moments, with exactly the same output and frame timing.

Main drives the demo with fifteen lines of near-identical calls. Every press is `OnPointerDown(new PointerEventData())` on a button, usually followed by `Report(scene, ...)`. Every release is `OnPointerUp(new PointerEventData())`, usually followed by a report. Both lake moments are a `StepUntil` on `scene.player.transform.position.z > N` followed by a report. The only things that change between repetitions are the button, the threshold and the moment text. Adding a new moment today means copying one of these pairs and editing it by hand. It is easy to drop the report, or to put it on the wrong side of the input, and that changes which frame the printed values describe.

I want three small static helpers beside `Report`, each named for what it does at a moment. `Press` puts the button down and then reports. `Release` lifts the button and reports if it is given a moment. A third helper steps until the player passes a z value and then reports. Main then becomes one call per moment, and the thresholds 5 and 9 and the moment texts sit side by side.

I considered making `Press` and `Release` leave reporting to the caller. That would keep the duplicated pairs in Main and gain little. I also considered a single helper taking a bool for up or down, but the call sites would read worse. The irregular case is the backward button. After "Backward held" it is released with no report, and the sprint press follows in the same frame. Since `Report` itself advances a frame through `Speed`, an extra report there would shift every later line by a frame. So `Release` takes an optional moment that defaults to null, and it only reports when one is given. `Release(scene, scene.backwardButton)` keeps today's behaviour, where no frame is stepped between the two inputs.

Nothing outside Main calls this sequence. The tests drive buttons and `Program.StepUntil` themselves, so `BuildScene`, `StepUntil`, `Speed` and `FrameTime` keep their signatures. The `UnityEngine.EventSystems` import is still needed, because the helpers now build the `PointerEventData`. The lambda inside the z helper captures its own `scene` and `z` parameters, and it behaves the same as the inline lambdas it replaces.

Two traces show the order is kept. Today, "Forward held" means: press forward, then `Report` reads the position, steps one frame through `Speed` and reads the rest. Afterwards, `Press(scene, scene.forwardButton, "Forward held")` makes those same two calls in the same order. For the lake, today's code steps until z is above 5 and then reports "In the lake". `ReportPastZ(scene, 5, "In the lake")` runs the identical `StepUntil` and report, and the threshold of 9 works the same way. A run of Main should print the same lines, value for value, before and after the change.

@@ -149,6 +149,35 @@
             scene.move.rotateToGround, scene.splash.gameObject.activeSelf ? (scene.splash.isPlaying ? "playing" : "stopped") : "hidden");
     }
 
+    /// <summary>
+    /// Puts the button down, then reports, so the reported frame already runs with it held.
+    /// </summary>
+    static void Press(GameScene scene, ControlsButton button, string moment)
+    {
+        button.OnPointerDown(new PointerEventData());
+        Report(scene, moment);
+    }
+
+    /// <summary>
+    /// Lifts the button and reports moment; a null moment skips the report, so no frame is stepped
+    /// and the next input lands in the same frame.
+    /// </summary>
+    static void Release(GameScene scene, ControlsButton button, string moment = null)
+    {
+        button.OnPointerUp(new PointerEventData());
+        if (moment != null)
+            Report(scene, moment);
+    }
+
+    /// <summary>
+    /// Steps until the player is past z, then reports moment.
+    /// </summary>
+    static void ReportPastZ(GameScene scene, float z, string moment)
+    {
+        StepUntil(() => scene.player.transform.position.z > z);
+        Report(scene, moment);
+    }
+
     public static void Main()
     {
         var scene = BuildScene();
@@ -159,21 +188,14 @@
         var home = scene.home.GetComponentInChildren<Renderer>();
         Console.WriteLine("Map mark '{0}' at {1}, under {2}", home.gameObject.name, home.transform.position, home.transform.parent.gameObject.name);
 
-        scene.forwardButton.OnPointerDown(new PointerEventData());
-        Report(scene, "Forward held");
-        StepUntil(() => scene.player.transform.position.z > 5);
-        Report(scene, "In the lake");
-        StepUntil(() => scene.player.transform.position.z > 9);
-        Report(scene, "Out of the lake");
-        scene.forwardButton.OnPointerUp(new PointerEventData());
-        Report(scene, "Forward released");
-        scene.backwardButton.OnPointerDown(new PointerEventData());
-        Report(scene, "Backward held");
-        scene.backwardButton.OnPointerUp(new PointerEventData());
-        scene.sprintButton.OnPointerDown(new PointerEventData());
-        Report(scene, "Sprint held");
-        scene.sprintButton.OnPointerUp(new PointerEventData());
-        Report(scene, "Sprint released");
+        Press(scene, scene.forwardButton, "Forward held");
+        ReportPastZ(scene, 5, "In the lake");
+        ReportPastZ(scene, 9, "Out of the lake");
+        Release(scene, scene.forwardButton, "Forward released");
+        Press(scene, scene.backwardButton, "Backward held");
+        Release(scene, scene.backwardButton);
+        Press(scene, scene.sprintButton, "Sprint held");
+        Release(scene, scene.sprintButton, "Sprint released");
 
         // Damage ignores hits at zero, so 100 falls to 60, then 20, then -20 clamped to 0 on the
         // third bite, which ends the loop.
